A sheet's wrapper cache holds on to entries after their wrappers are gone. Such an entry is only replaced when the same object is requested again, so a long session that touches many objects once leaves the dictionary growing with dead entries. Storing a ready-built wrapper under a key whose old wrapper is gone also fails with ArgumentException. We want the sheet cache to clear out dead entries by itself as it grows, without a full scan on every addition, and to accept a new wrapper under a dead key. A key with a live wrapper must still be rejected.

Sheet-owned entries are created with false for strongReferencedWrapper, and the comment beside that call contrasts this with the true used for document-level entries. So the cache item probably holds the wrapper weakly, and WrapperObject starts to return null once nobody else uses the wrapper. The file's header comment agrees, since it speaks of an entry whose wrapper has come back null. The wrapper can go away, but the CacheItem and its roadmap string stay in m_oSheetOwnedObjectsCache.

The header also says when such an entry is replaced: when GetWrappedObject is asked for that object again. An object that is requested once and never again therefore leaves its entry behind for as long as the sheet item keeps it. On a sheet where code walks through many lines, texts and relations, the dictionary grows with the number of distinct objects ever touched, not with the number of wrappers in use. Each entry is small, but nothing bounds the total.

The second weakness is in the overload that takes netObject and keyInCache. It calls Dictionary.Add directly, and its summary says that the key must not already be present. It makes no distinction between a live entry and a dead one. Sheet.cs uses this overload to store a SimpleDependencyObjects wrapper under lKey.ToString(). If the wrapper stored earlier under that key is gone, a second store throws ArgumentException, although there is no usable wrapper to conflict with.

These two belong together. If I only clear dead entries occasionally, a store under a dead key succeeds when a sweep happens to run first and throws otherwise. That would make the exception depend on how full the dictionary is. So the insertion step has to deal with a dead entry under its own key every time, and with all other dead entries only from time to time.

Both overloads repeat the same four statements: create the CacheItem with false, add it, set Cache to this, and read WrapperObject back. I move them into one private method, AddSheetOwnedItem, so that the rule applies to both paths. It first looks up the key and removes the entry if its WrapperObject is null. Then it sweeps if the dictionary has reached the current threshold, and only after that does it add the new entry. Because the sweep runs before the Add, it never examines the entry that is being stored.

A sweep on every insertion would be simpler, but it would make filling a sheet with n live objects quadratic. A timer would bring in a second thread, and this dictionary is used here without any lock. Instead I keep a threshold that starts at 256, and after each sweep I set it to the larger of 256 and twice the surviving count. A dictionary full of live wrappers is then scanned at 256, 512, 1024 and so on, which keeps the average cost per insertion constant. When many entries die, the threshold comes down again with the count.

Take a dictionary with 256 entries of which 200 are dead, and store one more object under a new key. Today the count becomes 257 and the 200 dead entries remain. With the sweep, 56 entries survive, the threshold is the larger of 256 and 112, so it stays at 256, and the new entry brings the count to 57. If all 256 are live, nothing is dropped, the threshold becomes 512, and the count becomes 257 as it does today.

Now take the key "42", whose wrapper has gone, in a dictionary with only a few entries. Today, storing a new wrapper under "42" through the netObject overload throws ArgumentException from Add. With the new method, the dead entry is removed, the new wrapper is stored and the caller gets it back. If the wrapper under "42" is still alive, the entry is left alone and Add throws ArgumentException exactly as before. A null key still throws, only now from TryGetValue, and a null netObject still returns null without touching the dictionary.

The sweep uses Dictionary.Remove and not IWrapperCache.Remove. According to the header, removing an entry through the cache also releases the native object behind drawing-object and text-edit wrappers, and that needs the wrapper itself. For a dead entry there is none left to call. The dead keys are collected into a list first, because the dictionary must not change while it is being enumerated. I still have to check that no finalizer calls into this dictionary from another thread. Insertions are already exposed to that today, but a full enumeration is more sensitive to it.

Tests should pin down four things. Storing under a dead key succeeds and returns the new wrapper, while storing under a live key still throws ArgumentException. Reaching 256 entries with some dead ones leaves only the live entries plus the new one, and every live wrapper is still returned as the same instance. A test has to drop its references and force a garbage collection to produce dead entries, so the wrappers should be created in a separate method that is not inlined. The summary of the netObject overload and the header comment also need new wording, because both describe when an entry is replaced or refused.

@@ -3,7 +3,9 @@
  * matching managed wrapper the first time an object is requested. CreateWrappedObject picks the
  * wrapper class from the engine object type. GetWrappedObject stores the result in the sheet's
  * dictionary with this item set as its cache, and replaces any entry whose wrapper has come back
- * null. Removing an entry also releases the native object behind drawing-object and text-edit
+ * null. When the dictionary has grown to its sweep threshold, adding an entry first drops all
+ * entries whose wrappers are gone.
+ * Removing an entry also releases the native object behind drawing-object and text-edit
  * wrappers. Disposing the sheet item disposes all owned entries before the sheet's own wrapper,
  * and document items reach this cache for every object that is not a sheet-level type.
  */
@@ -25,6 +27,16 @@
         /// to this item.
         /// </summary>
         Dictionary<string, CacheItem> m_oSheetOwnedObjectsCache = null;
+
+        /// <summary>
+        /// Smallest number of entries at which adding another one triggers a sweep.
+        /// </summary>
+        const int MinSweepThreshold = 256;
+
+        /// <summary>
+        /// Number of entries at which the next sweep for stale entries runs.
+        /// </summary>
+        int m_iSweepThreshold = MinSweepThreshold;
 
         internal SheetCacheItem(object keyInCache, bool strongReferencedWrapper, object wrapperObject)
           : base(keyInCache, strongReferencedWrapper, wrapperObject)
@@ -353,13 +365,7 @@
                 object oneRADObject = CreateWrappedObject(comRadObject, radObjectType, oidRoadmap, readOnly, comRadDocObject, comRadDocStoragePtrValue);
                 if (oneRADObject != null)
                 {
-                    // New sheet-owned entries pass false for strongReferencedWrapper, unlike the
-                    // true used for document-level entries. Cache is set after the Add so the
-                    // entry refers to this sheet item.
-                    oCacheItem = new CacheItem(oidRoadmap, false, oneRADObject);
-                    m_oSheetOwnedObjectsCache.Add((string)oCacheItem.KeyInCache, oCacheItem);
-                    oCacheItem.Cache = this;
-                    oRetVal = oCacheItem.WrapperObject;
+                    oRetVal = AddSheetOwnedItem(oidRoadmap, oneRADObject);
                 }
             }
 
@@ -369,19 +375,16 @@
 
         /// <summary>
         /// Stores a wrapper that was built elsewhere under the given key and returns it; a null
-        /// object is not cached and yields null. The key must not already be present, since
-        /// Dictionary.Add throws ArgumentException on a duplicate and also throws on a null key.
+        /// object is not cached and yields null. An entry under the same key is replaced if its
+        /// wrapper is gone. If that wrapper is still alive, ArgumentException is thrown. A null
+        /// key also throws.
         /// </summary>
         internal object GetWrappedObject(object netObject, string keyInCache)
         {
-            CacheItem oCacheItem = null;
             object oRetVal = null;
             if (netObject != null)
             {
-                oCacheItem = new CacheItem(keyInCache, false, netObject);
-                m_oSheetOwnedObjectsCache.Add((string)oCacheItem.KeyInCache, oCacheItem);
-                oCacheItem.Cache = this;
-                oRetVal = oCacheItem.WrapperObject;
+                oRetVal = AddSheetOwnedItem(keyInCache, netObject);
             }
 
             return oRetVal;
@@ -402,6 +405,50 @@
             }
 
             return oRetVal;
+        }
+
+        /// <summary>
+        /// Adds a sheet-owned entry and returns its wrapper. A stale entry under the same key is
+        /// replaced, while a live one makes Dictionary.Add throw ArgumentException.
+        /// </summary>
+        private object AddSheetOwnedItem(string keyInCache, object wrapperObject)
+        {
+            CacheItem oOldItem = null;
+            if (m_oSheetOwnedObjectsCache.TryGetValue(keyInCache, out oOldItem) && oOldItem.WrapperObject == null)
+            {
+                m_oSheetOwnedObjectsCache.Remove(keyInCache);
+            }
+
+            if (m_oSheetOwnedObjectsCache.Count >= m_iSweepThreshold)
+            {
+                SweepStaleItems();
+            }
+
+            // Sheet-owned entries pass false for strongReferencedWrapper, unlike the true used for
+            // document-level entries. Cache is set after the Add so the entry refers to this item.
+            CacheItem oCacheItem = new CacheItem(keyInCache, false, wrapperObject);
+            m_oSheetOwnedObjectsCache.Add((string)oCacheItem.KeyInCache, oCacheItem);
+            oCacheItem.Cache = this;
+            return oCacheItem.WrapperObject;
+        }
+
+        /// <summary>
+        /// Drops every entry whose wrapper is gone and sets the size at which the next sweep runs.
+        /// </summary>
+        private void SweepStaleItems()
+        {
+            // The keys are collected first, since the dictionary must not change while enumerated.
+            List<string> oStaleKeys = m_oSheetOwnedObjectsCache
+                .Where(oPair => oPair.Value.WrapperObject == null)
+                .Select(oPair => oPair.Key)
+                .ToList();
+            foreach (string sStaleKey in oStaleKeys)
+            {
+                m_oSheetOwnedObjectsCache.Remove(sStaleKey);
+            }
+
+            // Doubling keeps the sweeps rare when most of the wrappers are still alive.
+            m_iSweepThreshold = Math.Max(MinSweepThreshold, m_oSheetOwnedObjectsCache.Count * 2);
         }
 
         internal override void Dispose(bool bDisposeWrapper)
